A row tells its owning list to re-total only when the operational cost changes. Edits to the adjustment or assumption cost pass silently, so a list whose total includes either one shows a stale figure. Let the owner choose, separately for each of those two costs, whether a change re-totals the list. Both choices should start off, so existing lists behave as they do now. An owner should also be able to change several costs of one row together and get a single re-total once they are all in place, even if the update fails partway.

The row carries three costs that a budget total could draw on: OperationalCost, AdjustmentCost and AssumptionCost. Only the OperationalCost setter ends by invoking the CalculateTotal callback. The other two store the value, raise their property change and call AddConditionalIsDirty, and then stop. The comment beside the invocation says so outright, so this is a known limit of the class rather than a slip in one setter.

The limit matters as soon as a list totals more than operational cost. Take a row with an operational cost of 100 and an adjustment of 20, owned by a list whose callback sums the two. Its total is 120. Changing the adjustment to 35 under the present lines leaves the callback uncalled, and the total stays at 120 although the row now adds up to 135. Nothing corrects it until an operational cost changes or the list finds another reason to recompute.

The list could subscribe to property changes on every row and filter for the names it cares about. The header comment gives avoiding exactly that as the purpose of the callback: an owning list can recompute its total without watching each row. So the fix belongs in the row, where the change is already detected.

The simplest version would invoke the callback from all three setters unconditionally. I don't want that, because it alters how often every existing owner is called. A callback may do more than add numbers, and an owner that totals operational cost alone would be interrupted for changes that cannot affect its result. The extra calls therefore have to be something the owner asks for, and they have to be off by default.

I use two switches rather than one, RecalculateOnAdjustmentCost and RecalculateOnAssumptionCost. A list may well include adjustments in its figure and leave assumptions out, and a single switch would force it to accept both. OperationalCost gets no switch: it re-totals today without being asked, and a setting that could turn it off would only duplicate assigning null to CalculateTotal.

Both switches are view settings, so they follow the same pattern as IsAccountMapped and CalculateTotal: a private field written through Set, with no call to AddConditionalIsDirty. Deciding how a list totals its rows is not an edit of the row's data and should not make it look modified. Flipping a switch also does not invoke the callback. No cost has changed at that moment, and an owner configuring many rows during set-up should not trigger a re-total for each one.

With the adjustment switch on, the earlier example comes out right. Moving AdjustmentCost from 20 to 35 stores 35, raises the change, runs the dirty call and then asks for a total, so the callback runs once and reads 35. With the switch off, the same assignment makes no call, just as now. The request comes last in each setter for the reason the OperationalCost comment already gives: the callback must see the new value in the entity.

More triggers bring a second problem, which is partial totals. Suppose both switches are on and an owner changes the operational cost from 100 to 120, the adjustment from 20 to 35 and the assumption from 5 to 10. Three assignments then mean three callbacks, and a callback summing all three costs produces 145, then 160, then 165. Only the last is a figure anyone wants, and the first two may reach the screen on the way. Even today's single call has a version of this: it runs right after the operational cost is stored, before any cost assigned later.

UpdateCosts covers that case. It takes a delegate, runs it, and holds back any re-total requested while it runs. When it finishes, one call goes out if at least one was requested. In the example the callback runs once and yields 165. If the delegate changes nothing that counts towards the total, no request is recorded and no call is made. I prefer a delegate to a disposable scope here because the start and end cannot be separated, and there is no object a caller could forget to dispose of, which would leave the row silent for good.

Nesting needs some care. A helper that uses UpdateCosts may itself be called from inside another UpdateCosts on the same row, and a plain boolean would be cleared by the inner call and release the total too early. A depth counter avoids that: only the outermost call brings it back to zero and lets the total through. The pending flag is cleared before the callback runs, and the counter is already zero by then, so a callback that itself sets a cost on the row is handled as an ordinary change and not swallowed.

If the delegate throws after changing one cost, that cost is already stored in the entity. Restoring the counter in a finally block is essential, since otherwise the row would never re-total again. I also release the pending total there, because the list would otherwise disagree with values that really have changed. The exception still reaches the caller. A null delegate is rejected with ArgumentNullException before the counter moves, so a bad call cannot disturb the row's state.

The batch affects the total and nothing else. Property changes and dirty marking still happen at each assignment, so bound fields refresh as they do now. All three setters go through one small private method that either records the request or invokes the callback, which keeps the rule for holding back in a single place. The null-conditional call stays inside it, so a row without a callback remains safe, and a request made with none assigned is simply dropped.

Existing code should notice nothing. The budget options collections construct their rows from entities, and a related view model adds a row through the parameterless constructor; neither signature moves, and both switches are false on a new row. The header comment says the entity-backed setters are guarded against a null entity and equal values, so the new requests follow only real changes. The comments that call OperationalCost the sole trigger do become false and have to be reworded, including the summaries on the callback and its field.

Tests should count callback invocations. With the switches untouched, an adjustment or assumption change gives zero calls and an operational change gives one. With one switch on, only its own cost adds calls, and assigning an equal value adds none. Inside UpdateCosts, three changes give one call that sees all three new values, a nested use still gives one, and a delegate that throws after a change gives one call with the exception passed on. A final assertion that an ordinary change re-totals immediately afterwards would catch a counter left above zero.

@@ -1,10 +1,13 @@
 /*
  * Wraps one AccountCodeMappingResponse row for binding. Most properties read and write the
  * entity's fields, guarded against a null Entity and against writes of an equal value.
- * OperationalCost is the only one that, after a real change, also calls the CalculateTotal
- * callback a caller hands in, so an owning list can recompute its total without watching each row.
- * OriginalAmount, IsAccountMapped and CalculateTotal live in fields of the view model, not in the
- * entity. They are set through Set and never call AddConditionalIsDirty.
+ * OperationalCost, after a real change, also calls the CalculateTotal callback a caller hands in,
+ * so an owning list can recompute its total without watching each row. AdjustmentCost and
+ * AssumptionCost do the same only where the owner turns on RecalculateOnAdjustmentCost or
+ * RecalculateOnAssumptionCost. Cost changes made inside UpdateCosts share one call at its end.
+ * OriginalAmount, IsAccountMapped, CalculateTotal and the two RecalculateOn switches live in fields
+ * of the view model, not in the entity. They are set through Set and never call
+ * AddConditionalIsDirty.
  */
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
@@ -75,10 +78,10 @@
                     Entity.OperationalCost = value;
                     RaisePropertyChanged(() => OperationalCost);
                     AddConditionalIsDirty();
-                    // Runs last so the callback sees the new cost already stored in the entity; ?.
-                    // skips it when no callback was handed in. Only OperationalCost calls this;
-                    // changes to AdjustmentCost or AssumptionCost do not.
-                    CalculateTotal?.Invoke();
+                    // Runs last so the callback sees the new cost already stored in the entity.
+                    // OperationalCost always asks for a re-total; AdjustmentCost and AssumptionCost
+                    // ask only when their switch is on.
+                    RequestTotal();
                 }
             }
         }
@@ -115,6 +118,12 @@
                     Entity.AdjustmentCost = value;
                     RaisePropertyChanged(() => AdjustmentCost);
                     AddConditionalIsDirty();
+                    // Last for the same reason as in OperationalCost, and only if the owner's total
+                    // includes adjustments.
+                    if (RecalculateOnAdjustmentCost)
+                    {
+                        RequestTotal();
+                    }
                 }
             }
         }
@@ -150,6 +159,12 @@
                     Entity.AssumptionCost = value;
                     RaisePropertyChanged(() => AssumptionCost);
                     AddConditionalIsDirty();
+                    // Last for the same reason as in OperationalCost, and only if the owner's total
+                    // includes assumptions.
+                    if (RecalculateOnAssumptionCost)
+                    {
+                        RequestTotal();
+                    }
                 }
             }
         }
@@ -313,13 +328,48 @@
         }
 
         /// <summary>
-        /// Callback slot filled by whoever owns the row; OperationalCost's setter is its only
-        /// caller in this class.
+        /// Off by default, so a list that leaves adjustments out of its total is not called for
+        /// them.
+        /// </summary>
+        private bool _recalculateOnAdjustmentCost;
+
+        /// <summary>
+        /// True when a change to AdjustmentCost also re-totals the owning list. Switching it does
+        /// not call CalculateTotal by itself.
+        /// </summary>
+        public bool RecalculateOnAdjustmentCost
+        {
+            get { return _recalculateOnAdjustmentCost; }
+            // A view setting, not an edit of the row, so it does not call AddConditionalIsDirty.
+            set { Set(() => RecalculateOnAdjustmentCost, ref _recalculateOnAdjustmentCost, value); }
+        }
+
+        /// <summary>
+        /// Off by default, so a list that leaves assumptions out of its total is not called for
+        /// them.
+        /// </summary>
+        private bool _recalculateOnAssumptionCost;
+
+        /// <summary>
+        /// True when a change to AssumptionCost also re-totals the owning list. Switching it does
+        /// not call CalculateTotal by itself.
+        /// </summary>
+        public bool RecalculateOnAssumptionCost
+        {
+            get { return _recalculateOnAssumptionCost; }
+            // Same Set pattern as RecalculateOnAdjustmentCost.
+            set { Set(() => RecalculateOnAssumptionCost, ref _recalculateOnAssumptionCost, value); }
+        }
+
+        /// <summary>
+        /// Callback slot filled by whoever owns the row; the cost setters and UpdateCosts reach it
+        /// through RequestTotal.
         /// </summary>
         private System.Action _calculateTotal;
 
         /// <summary>
-        /// Called when the row's operational cost changes, so its list re-totals.
+        /// Called when the row's operational cost changes, so its list re-totals. Changes to the
+        /// adjustment and assumption costs call it too where their RecalculateOn switch is on.
         /// </summary>
         public System.Action CalculateTotal
         {
@@ -328,5 +378,59 @@
             // raises a change for CalculateTotal. Assigning null turns re-totalling off.
             set { Set(() => CalculateTotal, ref _calculateTotal, value); }
         }
+
+        /// <summary>
+        /// How many UpdateCosts calls are running on this row; above zero, re-totals wait.
+        /// </summary>
+        private int _costUpdateDepth;
+
+        /// <summary>
+        /// True when a re-total was asked for inside UpdateCosts and has not been made yet.
+        /// </summary>
+        private bool _isTotalPending;
+
+        /// <summary>
+        /// Runs several cost changes on this row and re-totals the owning list at most once, after
+        /// the last of them. Property changes and dirty marking still happen at each assignment.
+        /// </summary>
+        public void UpdateCosts(System.Action update)
+        {
+            if (update == null)
+            {
+                throw new System.ArgumentNullException(nameof(update));
+            }
+
+            _costUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _costUpdateDepth--;
+                // Also reached when update throws: costs it had already set are in the entity, so
+                // the list still has to re-total. Nested calls leave this to the outermost one.
+                if (_costUpdateDepth == 0 && _isTotalPending)
+                {
+                    _isTotalPending = false;
+                    RequestTotal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls CalculateTotal now, or notes that it is due when UpdateCosts is running.
+        /// </summary>
+        private void RequestTotal()
+        {
+            if (_costUpdateDepth > 0)
+            {
+                _isTotalPending = true;
+                return;
+            }
+
+            // ?. skips the call when no callback was handed in.
+            CalculateTotal?.Invoke();
+        }
     }
 }
